When a signal panel button does not respond to a click, nothing in the console says why. A click refused by the game status looks the same as one refused because signal input is unavailable, or one that never arrives because the button's collider is off. Make each case traceable to a button number, without flooding the log or changing how the buttons behave.

OnPointerClick joins two conditions with && and does nothing at all when the result is false. From outside, a refusal by checkGameStatus and a refusal by returnIsInputAvailable are identical: no movement, no message. There is also a third kind of silence. changeMyCollider enables the collider only when checkCameraPosLevel gives 1, and its comment says that the collider is cut at other levels, so a click at another level probably never reaches the handler. Logging in the click handler alone would therefore leave one cause unexplained.

For the click, I want the reason as a value, so I move the two checks into a small private method that returns a text for the first check that fails, or null when the click may go ahead. The handler logs that text, and otherwise goes on to objAnimationOn as before. The simpler option is an else branch with one general message, but that does not separate the two causes. Calling the checks again inside such a branch would separate them, but it asks each manager twice and relies on those calls being free of side effects, which I would have to check. With the method, each check runs at most once per click, and returnIsInputAvailable is still asked only after checkGameStatus has passed.

For the collider, I read the camera level once, compare the wanted state with the current enabled value, and log only when they differ. The scene creates these buttons in a loop, so a line from every button on every camera notification would bury the useful ones. The message carries the level as well as the new state, because an unexpected level is the likeliest thing to look for when a button is dead.

Take button 2. If checkGameStatus returns true and returnIsInputAvailable returns false, a click today produces nothing; afterwards it produces "SignalBtn 2: click ignored, signal input is not available". If the camera level goes from 1 to 3 while the collider is enabled, there is no trace today; afterwards the console shows "SignalBtn 2: collider off at camera level 3". A further move from 3 to 4 adds no line, since the collider is already off. An accepted click logs nothing new, because the button's own movement shows it.

The scene assigns signalBtnNo just after adding the component, so a message written in Awake would carry the default number; both new messages come from later events, which should have the right one. A test should pin down that each refusal gives its own reason, that a refused game status leaves returnIsInputAvailable unasked, that an accepted click still reaches objAnimationOn without an ignored message, and that repeated level changes with the same collider state log nothing.

@@ -28,8 +28,23 @@
     }
 
     
+    private string findIgnoredReason(){
+        //クリックを受け付けない理由を返す。受け付ける時はnull
+        if(!gameMainManager.checkGameStatus()){
+            return "game status does not allow it";
+        }
+        // Asked only after the game status has passed.
+        if(!signalObjManager.returnIsInputAvailable()){
+            return "signal input is not available";
+        }
+        return null;
+    }
+
     public void OnPointerClick(PointerEventData _eventData) {
-        if(gameMainManager.checkGameStatus()&&signalObjManager.returnIsInputAvailable()){
+        string ignoredReason = findIgnoredReason();
+        if(ignoredReason!=null){
+            Debug.Log("SignalBtn " + signalBtnNo + ": click ignored, " + ignoredReason);
+        }else{
     
             gameMainManager.objAnimationOn();
             // MoveBy is relative, so the -0.015 in btnPushMoveFinished returns the button to where
@@ -53,7 +68,17 @@
     private void changeMyCollider (){
         //自分の見えるカメラレベルでないものはコライダー切る
         
-        if(mainCameraManager.checkCameraPosLevel()==1){
+        var cameraPosLevel = mainCameraManager.checkCameraPosLevel();
+        bool isColliderNeeded = cameraPosLevel==1;
+
+        // Clicks do not arrive while the collider is off, so OnPointerClick cannot report them.
+        // Only a real switch is logged, not every camera move.
+        if(this.GetComponent<Collider>().enabled!=isColliderNeeded){
+            string colliderState = isColliderNeeded ? "on" : "off";
+            Debug.Log("SignalBtn " + signalBtnNo + ": collider " + colliderState + " at camera level " + cameraPosLevel);
+        }
+
+        if(isColliderNeeded){
             this.GetComponent<Collider>().enabled = true;
     
         }else{
